The hidden host form decides in three places whether it is running in an interactive, non-SYSTEM session, and it shows its error boxes through two nearly identical blocks. Each block repeats the session check, the same "'<exe name>' …" title and the same handling of a box that cannot be shown. If the rule changes in one place and not the others, the notifier and the error boxes stop agreeing on when a user is present. The session rule and the error-box display should each be defined once. Exit codes, texts and titles must stay exactly as they are.

Job_JobCompleted has two failure branches. For FailedToEvenStart it checks `!WindowsIdentity.GetCurrent().IsSystem && Environment.UserInteractive`, then opens an error MessageBox inside a try that swallows InvalidOperationException. It then sets ExitCode to int.MinValue and returns. For FailedWhileRunning it repeats the same check, try and catch. Only the message text and the end of the title differ: "failed to start" in one, "failed to complete" in the other. Both titles are built as `"'" + Path.GetFileName(GetEntryAssembly().Location) + "' …"`. FormContainerOfExeJob_Load uses the same two-part condition once more to decide whether to show the notifier and hook Notifier_StopInstance, Notifier_Closed and Job_EnteringStep.

These three copies of one rule are the weakness. The exit logic depends on them staying identical. Job_JobCompleted only defers Application.Exit when IsNotifierOpen is true, and that flag is set only under the Load condition. If the Load condition were widened and the completion branches were not, a user could see the notifier but no error box, or the reverse. Today they agree only because the same expression was copied three times.

I plan two small private static helpers on FormContainerOfExeJob. The first returns the session test unchanged: not the SYSTEM identity, and UserInteractive. The second takes the message and the title ending. It returns early when the session test fails. Otherwise it shows the error box inside the same try/catch of InvalidOperationException, with the file-name part of the title still computed inside the try. The "display a GUI error in the user's desktop" comment moves into the helper, since that is now the only place it applies. The two failure branches shrink to one call each, and the Load condition calls the session helper.

I could build the title in one helper that takes the whole title string, but then each caller would repeat the quoting and the GetEntryAssembly lookup, which is part of the duplication. I could also pass the RunResult and let the helper choose the text from RunStatus. That would tie a display routine to the exit-code branching and hide which text goes with which status. Passing the message and the title ending keeps each branch's wording visible at the call site. The helpers are static because they touch no form state. That also means they run the same whether Job_JobCompleted was reached directly or through the Invoke onto the notifier's thread.

Behaviour has to stay exactly the same, so I am keeping the order in each branch. In the start-failure branch the box comes first, then ExitCode = int.MinValue, then the early return. That return still skips the persistent-variable save and Application.Exit. In the running-failure branch the box comes first, then the rule that turns a job exit code of 0 into 1. Those lines stay untouched and follow the call as before. The existing comments about a message box only for an interactive, non-SYSTEM user, and the notifier only in such a session, stay true.

One subtle difference is when the message string is built. Today "Error in action " + runResult.FailedAction + ": " + runResult.ErrorMessage is built only inside the interactive branch. With the helper it is built before the session test, even under SYSTEM. That is plain string concatenation of an int and a string with no side effects, so nothing observable changes. The title is still built inside the try, as it is now.

Example: an interactive user and an executable named Robot.exe, with a run that fails while running at action 8 with ErrorMessage "x". Today the box reads "Error in action 8: x", titled "'Robot.exe' failed to complete". If CompiledJob.ExitCode is 0, ExitCode becomes 1. With the helper the box shows "Error in action 8: x" and the title is "'" + "Robot.exe" + "' " + "failed to complete", which is the same string, and the exit-code rule that follows is unchanged. Under the SYSTEM account neither version shows a box, and the exit code comes out the same.

For a start failure the text "Robot failed to start due to an internal error." and the title "'Robot.exe' failed to start" come out exactly as before. ExitCode still ends at int.MinValue whether or not a box was shown. If showing the box throws InvalidOperationException, for example because no desktop message loop can host it, the exception is still swallowed. Any other exception type still propagates out of Job_JobCompleted, as it does now.

The Load path keeps its side effects in the same order. PlaceInBottomRightCorner, the event subscriptions, the notifier thread start and IsNotifierOpen = true all stay inside the block guarded by the new call. The FormNotifier is still constructed unconditionally before that block. The test harness runs FormContainerOfExeJob with an empty argument array through Application.Run, and none of this touches its constructor or public surface.

A test worth keeping in mind checks that under a non-interactive session (UserInteractive false) the form opens no notifier and shows no box. The process should still exit through Application.Exit with the expected exit code. That pins down the one rule now shared by the three call sites.

@@ -538,34 +538,14 @@
 			// then returns before saving variables and before calling Application.Exit.
 			if (runResult.RunStatus == WinAutomation.Shared.Runtime.RunStatus.FailedToEvenStart)
 			{
-				if (!System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem && System.Environment.UserInteractive)
-				{
-					// display a GUI error in the user's desktop
-					try
-					{
-						System.Windows.Forms.MessageBox.Show("Robot failed to start due to an internal error.", "'" + System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location) + "' failed to start", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					}
-					catch (System.InvalidOperationException)
-					{
-					}
-				}
+				ShowErrorToInteractiveUser("Robot failed to start due to an internal error.", "failed to start");
 				// exit with value 'int.MinValue' when the robot failed to start
 				System.Environment.ExitCode = int.MinValue;
 				return;
 			}
 			else if (runResult.RunStatus == WinAutomation.Shared.Runtime.RunStatus.FailedWhileRunning)
 			{
-				if (!System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem && System.Environment.UserInteractive)
-				{
-					// display a GUI error in the user's desktop
-					try
-					{
-						System.Windows.Forms.MessageBox.Show("Error in action " + runResult.FailedAction + ": " + runResult.ErrorMessage, "'" + System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location) + "' failed to complete", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					}
-					catch (System.InvalidOperationException)
-					{
-					}
-				}
+				ShowErrorToInteractiveUser("Error in action " + runResult.FailedAction + ": " + runResult.ErrorMessage, "failed to complete");
 				// A runtime failure with a job exit code of 0 is forced to 1. A nonzero job exit
 				// code is kept.
 				if (CompiledJob.ExitCode == 0)
@@ -598,6 +578,35 @@
 		}
 
 		private delegate void Job_JobCompletedDelegate(WinAutomation.Shared.Runtime.RunResult runResult);
+
+		/// <summary>
+		/// True only for an interactive session of a non-SYSTEM user. This is the only case in
+		/// which the notifier and the error message boxes are shown.
+		/// </summary>
+		private static bool IsInteractiveUserSession()
+		{
+			return !System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem && System.Environment.UserInteractive;
+		}
+
+		/// <summary>
+		/// Shows an error box titled with the quoted executable file name followed by the given
+		/// ending. Nothing is shown outside an interactive user session, and a box that cannot be
+		/// shown is ignored.
+		/// </summary>
+		private static void ShowErrorToInteractiveUser(string message, string titleEnding)
+		{
+			if (!IsInteractiveUserSession())
+				return;
+
+			// display a GUI error in the user's desktop
+			try
+			{
+				System.Windows.Forms.MessageBox.Show(message, "'" + System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location) + "' " + titleEnding, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+			catch (System.InvalidOperationException)
+			{
+			}
+		}
 
 		/// <summary>
 		/// Ignored when no notifier is shown. Otherwise the message is marshalled to the notifier
@@ -716,7 +725,7 @@
 			_FormNotifier = new WinAutomation.Shared.Runtime.FormNotifier(new System.Guid("4e821e52-940f-4a45-858a-7e2f27e0563d"), "ForceDotnet32bitOnExeFiles");
 			// The notifier is shown only for an interactive, non-SYSTEM session. Otherwise the
 			// stop and step handlers stay unhooked and IsNotifierOpen remains false.
-			if (!System.Security.Principal.WindowsIdentity.GetCurrent().IsSystem && System.Environment.UserInteractive)
+			if (IsInteractiveUserSession())
 			{
 
 				_FormNotifier.PlaceInBottomRightCorner();
